When a vehicle listed for receipt fails validation, the message often does not help to find the bad field. The four tax codes all answer with the same "Campo pode ter no máximo de 5 digitos", which names no field and is misleading for a negative value. The required and length rules fall back to the framework's own wording, so one failed vehicle can mix two styles. Every rule declared in this model that can fail should report in Portuguese, naming the field and the limit it broke. Which values pass or fail must not change.

The weak spot is the text of the validation failures, not the rules. TributaVeiculo, TributaFrete, TributaSeguro and TributaOpcionais each carry Range(0, 99999) with one identical literal message, and RevendaOrigem carries a near copy that says 2 digits. None of these literals has a placeholder, so the text can't say which property failed. The ValidationResult does hold the member name separately, but a log line or a summary built only from the message text loses it.

The literal is also wrong at the lower end. With TributaFrete set to -1 the range check fails because the minimum is 0, yet the message says the field may have at most 5 digits, which -1 respects. Somebody reading that would look for an overlong number and find none. The rule has two limits, so the message should state both.

The string rules have a different gap. Required and MaxLength on Veiculo, Situacao, Formula and DesVeiculo, and MaxLength alone on ObservacaoReserva, Localizacao, CodigoFci and DesAvalias, set no message at all. They get the framework's default wording, which does name the field but is normally English, next to the Portuguese of the range rules. I want one list of failures for one vehicle to read in one language and one form.

DataAnnotations already supports what I need. The attributes run ErrorMessage through string formatting: {0} is the display name, which falls back to the property name here because these properties carry no display attribute; MaxLength supplies its length as {1}; Range supplies minimum and maximum as {1} and {2}. So three private constants, MsgObrigatorio, MsgTamanhoMaximo and MsgFaixa, cover every case, and the limits are read from the attribute itself. If someone later changes a 20 to a 30, the message follows without a second edit, which the hand-written "5 digitos" would not do.

I considered simply typing the property name into each literal. That fixes the tax codes but repeats both name and limit by hand in every place, and they can drift apart. A custom attribute that also prints the rejected value is possible too, but it would replace the standard attribute types that other validation code probably recognises, and it is more machinery than a wording problem deserves. Private constants are allowed as attribute arguments inside the class and add nothing to its public surface.

Take TributaFrete = 100000. Today the check fails with "Campo pode ter no máximo de 5 digitos", and TributaSeguro = 100000 gives exactly the same words. Afterwards the first reads "O campo TributaFrete deve ser um número entre 0 e 99999" and the second names TributaSeguro. RevendaOrigem = 100 changes from the 2-digit text to "O campo RevendaOrigem deve ser um número entre 0 e 99". A Veiculo of 21 characters still fails, now with "O campo Veiculo pode ter no máximo 20 caracteres", and an empty one gives "O campo Veiculo é obrigatório".

The limits and the set of required properties stay as they are, so 99999 still passes and a null CodigoFci is still accepted. I leave the plain Required on the char and int properties without a message: those types are never null, so that rule can't fail and a text there would never appear. Rules inherited from OfiFichaSeguimento are outside this change, and whether their wording matches still has to be checked. The one thing a consumer can notice is the text, so any code that compares the old message literally would need adjusting; I think that is unlikely, but it is worth a search.

A test should validate an instance with all properties and pin the messages. The most useful case sets two tax codes out of range together and expects two different texts, each with its own property name. I would add -1 for the lower limit, 99999 as a passing value, one string a character too long, and one missing required string, so that each constant is formatted at least once and a wrong placeholder index shows up.

@@ -14,6 +14,14 @@
 {
     public class VeiculosParaRecebimentoResult : OfiFichaSeguimento
     {
+        /// <summary>
+        /// Validation messages, formatted by the attributes: {0} is the property name, {1} and {2}
+        /// are the limits of the rule (only {1}, the maximum length, for MaxLength).
+        /// </summary>
+        private const string MsgObrigatorio = "O campo {0} é obrigatório";
+        private const string MsgTamanhoMaximo = "O campo {0} pode ter no máximo {1} caracteres";
+        private const string MsgFaixa = "O campo {0} deve ser um número entre {1} e {2}";
+
         public string DesModelo { get; set; }
         public string DesCor { get; set; }
 
@@ -21,12 +29,12 @@
         /// MaxLength(20) makes a 21-character Veiculo fail, and [Required] rejects null, empty and
         /// whitespace.
         /// </summary>
-        [Required]
-        [MaxLength(20)]
+        [Required(ErrorMessage = MsgObrigatorio)]
+        [MaxLength(20, ErrorMessage = MsgTamanhoMaximo)]
         public string Veiculo { get; set; }
 
-        [Required]
-        [MaxLength(2)]
+        [Required(ErrorMessage = MsgObrigatorio)]
+        [MaxLength(2, ErrorMessage = MsgTamanhoMaximo)]
         public string Situacao { get; set; }
 
         /// <summary>
@@ -35,35 +43,36 @@
         [Required]
         public char NovoUsado { get; set; }
 
-        [Required]
-        [MaxLength(10)]
+        [Required(ErrorMessage = MsgObrigatorio)]
+        [MaxLength(10, ErrorMessage = MsgTamanhoMaximo)]
         public string Formula { get; set; }
 
         [Required]
         public char TipoComercializacao { get; set; }
 
-        [Required]
-        [MaxLength(900)]
+        [Required(ErrorMessage = MsgObrigatorio)]
+        [MaxLength(900, ErrorMessage = MsgTamanhoMaximo)]
         public string DesVeiculo { get; set; }
 
         /// <summary>
         /// Each of the four Tributa* codes is limited by Range(0, 99999): 99999 passes and 100000
         /// fails. As ints they are never null, so 0 passes [Required].
+        /// The message names the code that failed, so the four can be told apart.
         /// </summary>
         [Required]
-        [Range(0, 99999, ErrorMessage = "Campo pode ter no máximo de 5 digitos")]
+        [Range(0, 99999, ErrorMessage = MsgFaixa)]
         public int TributaVeiculo { get; set; }
 
         [Required]
-        [Range(0, 99999, ErrorMessage = "Campo pode ter no máximo de 5 digitos")]
+        [Range(0, 99999, ErrorMessage = MsgFaixa)]
         public int TributaFrete { get; set; }
 
         [Required]
-        [Range(0, 99999, ErrorMessage = "Campo pode ter no máximo de 5 digitos")]
+        [Range(0, 99999, ErrorMessage = MsgFaixa)]
         public int TributaSeguro { get; set; }
 
         [Required]
-        [Range(0, 99999, ErrorMessage = "Campo pode ter no máximo de 5 digitos")]
+        [Range(0, 99999, ErrorMessage = MsgFaixa)]
         public int TributaOpcionais { get; set; }
 
         [Required]
@@ -74,7 +83,7 @@
         public int? RevendaVendedorReserva { get; set; }
         public DateTime? DtaFimReserva { get; set; }
 
-        [MaxLength(40)]
+        [MaxLength(40, ErrorMessage = MsgTamanhoMaximo)]
         public string ObservacaoReserva { get; set; }
         public DateTime? DtaCompraFabrica { get; set; }
 
@@ -97,7 +106,7 @@
         /// Range(0, 99) accepts 99 and rejects 100.
         /// </summary>
         [Required]
-        [Range(0, 99, ErrorMessage = "Campo pode ter no máximo de 2 digitos")]
+        [Range(0, 99, ErrorMessage = MsgFaixa)]
         public int RevendaOrigem { get; set; }
         public int? VendedorVeiculo { get; set; }
         public int? Quilometragem { get; set; }
@@ -126,18 +135,18 @@
 
         public int? FpDias5 { get; set; }
 
-        [MaxLength(20)]
+        [MaxLength(20, ErrorMessage = MsgTamanhoMaximo)]
         public string Localizacao { get; set; }
 
         /// <summary>
         /// MaxLength(36) makes a 37-character code fail. Null passes, since the field is not
         /// required.
         /// </summary>
-        [MaxLength(36)]
+        [MaxLength(36, ErrorMessage = MsgTamanhoMaximo)]
         public string CodigoFci { get; set; }
         public char? ComAvalias { get; set; }
 
-        [MaxLength(400)]
+        [MaxLength(400, ErrorMessage = MsgTamanhoMaximo)]
         public string DesAvalias { get; set; }
         public decimal? PrecoConcessionaria { get; set; }
     }
